Load should register a build flag that the assembly's configuration really names. Today a configuration that is a number, or a comma-separated list of names, is accepted as a flag, so the tracker can be given a value that matches no BuildFlags member. An assembly with no configuration attribute makes Load throw after the services are already bound. In all of these cases the flag should be Alpha, as for any unknown name. A single member name, matched case-sensitively with surrounding spaces ignored, must keep working.

Load calls BuildDependencies, works out a flag from the AssemblyConfigurationAttribute and hands it to the tracker. The flag comes from one dense condition: it fetches the attribute, casts it, reads Configuration from it and passes that string to Enum.TryParse. The comment above says the string is parsed as a case-sensitive member name and that a name matching no member becomes Alpha. That is the rule I want, but Enum.TryParse is looser than the comment claims.

TryParse accepts more than names. It also takes the text of an integer, and it takes several names separated by commas, whose values it combines. In neither case does it check that the result is a defined member. With a configuration of "7" the present condition succeeds and buildFlag becomes the value 7, whether or not BuildFlags has such a member, so the Alpha fallback never runs. The second gap is the attribute itself. Attribute.GetCustomAttribute returns null when the assembly carries none, the cast lets null through, and reading Configuration throws a NullReferenceException. By then BuildDependencies has run, so Load fails halfway, with the services bound and no flag registered.

I want the rule to be exactly what the comment promises: one member name, or Alpha. Enum.IsDefined fits, because when it is given a string it compares that string with the member names, case-sensitively, and does not interpret numbers or lists. Once it says yes, Enum.Parse on the same string can only yield that member. The obvious alternative is to keep TryParse and test the resulting value with IsDefined. That would still let "7" through if some member happened to have that value, and a list through if its combined value matched one, so the flag would depend on numbering instead of on the name. Checking the string closes both routes at once.

One difference between the two calls needs care. TryParse ignores white space around the text, while IsDefined on a string does not. Without trimming, a configuration of " Alpha " would still end as Alpha, but only through the fallback, and any other member name with a stray space would silently turn into Alpha. I therefore trim first, which keeps every single name that parses today resolving to the same member. A null Configuration makes TryParse return false today, so it already means Alpha; it has to be tested before the trim to stay that way.

For example inputs, "7" gives the value 7 now and Alpha afterwards. A name in the wrong case, such as "alpha", fails the parse now and fails the name check afterwards, so it is Alpha both times. A missing attribute goes from an exception to Alpha. The visible cost is that an assembly deliberately configured with a number or a list would now register Alpha; given the existing comment that is probably not intended anywhere, but it is worth checking against the build configurations in use.

The logic is now too long to sit comfortably inside Load, so it moves into its own method that takes the assembly, and the call to RegisterBuildFlag stays as it is. The comment at the top of the file should state the fallback rule too. Tests should pin an exact member name other than Alpha, the same name with spaces around it, a wrong-case name, a number that equals a defined member's value, a comma-separated pair, and an assembly without the attribute.

@@ -3,6 +3,8 @@
  * with the build flag tracker. Load binds the services first, and the tracker is then resolved
  * from the same container. Each binding is added only when its interface is not yet bound, so a
  * binding made earlier by other code is kept rather than replaced.
+ * The build flag is the single BuildFlags member named by the assembly's configuration, or Alpha
+ * when the configuration is missing or is anything other than one member name.
  */
 using System;
 using System.Reflection;
@@ -26,16 +28,32 @@
         public static void Load()
         {
             BuildDependencies();
-            var name = Assembly.GetExecutingAssembly().GetName().Name;
-            BuildFlags buildFlag;
-            // The configuration name from the assembly's AssemblyConfigurationAttribute is parsed
-            // as a case-sensitive BuildFlags member name, and a name that matches no member falls
-            // back to Alpha.
-            if (!Enum.TryParse(((AssemblyConfigurationAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyConfigurationAttribute), false)).Configuration, out buildFlag))
+            var assembly = Assembly.GetExecutingAssembly();
+            var name = assembly.GetName().Name;
+            var buildFlag = GetBuildFlag(assembly);
+            Container.Get<IBuildFlagTracker>().RegisterBuildFlag(name, buildFlag);
+        }
+
+        /// <summary>
+        /// Gets the BuildFlags member named by the assembly's AssemblyConfigurationAttribute. The
+        /// name is case-sensitive, and white space around it is ignored. Alpha is returned when
+        /// there is no configuration or it is not the name of one member.
+        /// </summary>
+        private static BuildFlags GetBuildFlag(Assembly assembly)
+        {
+            var attribute = (AssemblyConfigurationAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyConfigurationAttribute), false);
+            if (attribute == null || attribute.Configuration == null)
             {
-                buildFlag = BuildFlags.Alpha;
+                return BuildFlags.Alpha;
             }
-            Container.Get<IBuildFlagTracker>().RegisterBuildFlag(name, buildFlag);
+            var configuration = attribute.Configuration.Trim();
+            // Given a string, IsDefined compares member names only. Enum.TryParse would also
+            // accept numbers and comma-separated lists, which need not match any member.
+            if (!Enum.IsDefined(typeof(BuildFlags), configuration))
+            {
+                return BuildFlags.Alpha;
+            }
+            return (BuildFlags)Enum.Parse(typeof(BuildFlags), configuration);
         }
 
         private static void BuildDependencies()
